The file type filter remembered by the general Open dialog is shared with the analysis template dialog and the batch files dialog, although each offers a different list of types. Confirming a choice in one makes the others start on an unrelated filter, or on a position their list may not have. Each of the three should remember only its own last confirmed filter. General Open keeps using the saved setting. The two batch dialogs start at filter 2, like the other open dialogs, and remember their choice until the application closes. Cancelling must still change nothing.

The private SelectFilesToOpen overload hands LastUsedOpenFileFilterIndex to ShowOpenDialog and, after a confirmed selection, stores result.FilterIndex back in the same property. The general Open dialog, the analysis template dialog and the batch files dialog all go through that overload, so all three read and write one number. The comment beside the assignment claims that the next dialog then starts on the same file type. That holds only if all three dialogs offer the same types in the same order, and they do not.

The template dialog offers LMD, Protocol, Composite and Analysis. The batch dialog offers FCS, LMD and Analysis. General Open takes whatever ApplicationState.CurrentState.StandardOpenTypes holds. An index is only a position, so it means nothing once it is carried from one of these lists to another. LMD is first in the template list and second in the batch list. If the dialog lays out its filters in list order, which it probably does, the position that selects LMD for a template selects FCS for batch processing.

Take a user who confirms a general Open with filter index 5. At present the setting becomes 5 and the batch dialog is then asked to start at 5, although it has only three types of its own. Whether that lands on its last entry or past the end depends on how many general entries ShowOpenDialog adds, which I still have to check. In the other direction, confirming index 3 in the batch dialog makes the next general Open start at 3. With the new lines, the 5 stays with general Open and the batch dialog starts at 2. The 3 chosen for batch files stays with the batch dialog, and general Open still starts at 5.

The cure is to keep one remembered index per dialog. The overload takes the index as a ref parameter, starts the dialog from it and overwrites it only once a selection is confirmed. The template and batch methods each pass their own static field. General Open passes a local copy of LastUsedOpenFileFilterIndex, because a property cannot be passed by ref, and writes the copy back only when paths come back. A cancelled dialog therefore leaves every remembered value alone, and the settings object is not assigned needlessly.

I considered limiting the shared index to the length of each type list. That would stop a position from running past the end, but it would still put the user on an unrelated type whenever the number happened to fit. Always opening the batch dialogs at a fixed index would be simpler, yet it would throw away the memory those dialogs have today. Remembering the file type instead of its position is attractive, but a position on a general entry has no single type behind it, so that would need extra rules.

The two batch indexes live in static fields, not in new settings. The existing setting keeps its name and its meaning for general Open, so a value already saved for a user goes on working. The cost is that the batch choices last only until the application closes, which seems a fair price for leaving the stored settings as they are. They begin at 2 because the other open dialogs in this class use that fixed index, and 2 is within even the shorter batch list of three types.

One limit remains. General Open follows the current application state, so its list may differ between states and a saved index could still shift there. That is a separate matter from the batch dialogs overwriting it, and I leave it alone. The public methods keep their signatures. The batch commands call the two selectors without arguments and receive a string array, and the worklist command does the same with the general one, so no caller has to change.

A test needs a way to stand in for the dialog. It should confirm index 5 in general Open and check that the batch and template dialogs both start at 2. It should then confirm 3 in the batch dialog and check that the next batch dialog starts at 3 while LastUsedOpenFileFilterIndex is still 5. Finally, it should cancel each dialog after moving the filter and check that nothing remembered has changed.

@@ -46,9 +46,26 @@
         }
 
         /// <summary>
+        /// Filter index the two batch dialogs start with until the user confirms a choice. It is
+        /// the same index the fixed-filter open dialogs use.
+        /// </summary>
+        private const int InitialBatchFilterIndex = 2;
+
+        /// <summary>
+        /// Last confirmed filter index of the analysis template dialog. Kept for the session only.
+        /// </summary>
+        private static int _TemplateFilterIndex = InitialBatchFilterIndex;
+
+        /// <summary>
+        /// Last confirmed filter index of the batch files dialog. Kept for the session only.
+        /// </summary>
+        private static int _BatchFilesFilterIndex = InitialBatchFilterIndex;
+
+        /// <summary>
         /// Stored in the application's settings rather than per instance, so all callers share one
-        /// value. Only the private SelectFilesToOpen overload reads or writes it; the other open
-        /// dialogs pass a fixed index of 2 and leave it unchanged.
+        /// value. It belongs to the general open dialog alone. The two batch dialogs offer other
+        /// file types and remember their own index; the remaining open dialogs pass a fixed index
+        /// of 2.
         /// </summary>
         public static int LastUsedOpenFileFilterIndex
         {
@@ -88,13 +105,14 @@
 
         /// <summary>
         /// Single selection over LMD, Protocol, Composite and Analysis files. The call goes through
-        /// the shared overload, so the chosen filter index is remembered.
+        /// the shared overload, which remembers the chosen filter index for this dialog only.
         /// </summary>
         public static string[] SelectFilesToOpenAsAnalysisTemplate()
         {
             return SelectFilesToOpen(Properties.BatchResources.Batch_OpenTemplate,
                                      false,
-                                     new List<FileType>() { FileType.LMD, FileType.Protocol, FileType.Composite, FileType.Analysis });
+                                     new List<FileType>() { FileType.LMD, FileType.Protocol, FileType.Composite, FileType.Analysis },
+                                     ref _TemplateFilterIndex);
         }
 
         /// <summary>
@@ -103,7 +121,10 @@
         /// </summary>
         public static string[] SelectFilesToOpenForBatchProcessing()
         {
-            return SelectFilesToOpen(Properties.BatchResources.Batch_OpenFilesToProcess, true, new List<FileType>() { FileType.FCS, FileType.LMD, FileType.Analysis });
+            return SelectFilesToOpen(Properties.BatchResources.Batch_OpenFilesToProcess,
+                                     true,
+                                     new List<FileType>() { FileType.FCS, FileType.LMD, FileType.Analysis },
+                                     ref _BatchFilesFilterIndex);
         }
 
         /// <summary>
@@ -112,18 +133,27 @@
         /// </summary>
         public static string[] SelectFilesToOpen()
         {
-            return SelectFilesToOpen(Properties.Resources.Common_Open, true, ApplicationState.CurrentState.StandardOpenTypes);
-        }
-
-        /// <summary>
-        /// The dialog opens on the last used filter index. It writes the user's chosen index back
-        /// only after a confirmed selection, so cancelling keeps the previous index. Returns null
-        /// on cancel.
-        /// </summary>
-        private static string[] SelectFilesToOpen(string dialogTitle, bool allowMultipleSelect, IEnumerable<FileType> types)
+            // A property cannot be passed by ref, so work on a copy and store it once confirmed.
+            int filterIndex = LastUsedOpenFileFilterIndex;
+            string[] paths = SelectFilesToOpen(Properties.Resources.Common_Open, true, ApplicationState.CurrentState.StandardOpenTypes, ref filterIndex);
+
+            if (paths != null)
+            {
+                LastUsedOpenFileFilterIndex = filterIndex;
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// The dialog opens on the given filter index. It writes the user's chosen index back to
+        /// filterIndex only after a confirmed selection, so cancelling keeps the previous index.
+        /// Returns null on cancel.
+        /// </summary>
+        private static string[] SelectFilesToOpen(string dialogTitle, bool allowMultipleSelect, IEnumerable<FileType> types, ref int filterIndex)
         {
             var result = FileDialogUtilities.ShowOpenDialog(dialogTitle,
-                                                            LastUsedOpenFileFilterIndex,
+                                                            filterIndex,
                                                             allowMultipleSelect,
                                                             true,
                                                             FileDialogUtilities.LastUsedOpenDirectory,
@@ -135,9 +165,9 @@
                 return null;
             }
 
-            // Remembering the filter here means the next call to any of the three public
-            // SelectFilesToOpen variants starts on the same file type.
-            LastUsedOpenFileFilterIndex = result.FilterIndex;
+            // An index is only meaningful for the list of types it was chosen from, so it goes
+            // back to the calling dialog and is not shared with the others.
+            filterIndex = result.FilterIndex;
             return result.Paths;
         }
 
